The sales representative card handles blank space in the email field inconsistently. A field holding only spaces counts as "not empty", so it fails the address check: saving quietly does nothing, and the field will not give up focus. An address pasted with a leading or trailing space is checked and stored with that space, depending on how lenient the address check is. The save, the mail button and leaving the field should all treat a blank field as empty. They should ignore surrounding white space, and what is stored should be the trimmed address the user sees.

The email field is checked in three places, and all three use the same pattern. SaveRecord, txtEmail_EditorButtonClick and txtEmail_Leave each decide whether the field is empty with Convert.ToString(txtEmail.Value) != "". They then pass txtEmail.Text, untouched, to CommonHelper.isValidEmail. ReadProperties later copies txtEmail.Text into BO.current.EmailAddress, also untouched. None of these steps removes white space. Only a truly empty string counts as "no address".

That causes two concrete problems. First, a field with only spaces, say three blanks left after the user cleared an address, is not "". So it goes through isValidEmail, which almost certainly rejects a string with no characters but spaces. In SaveRecord that calls txtEmail.Focus() and returns false, and by design nothing is shown. The user presses save, sees no message, and the record is not stored. The Leave handler does the same on a smaller scale: it puts ActiveControl back on txtEmail, so the user cannot tab out of a field that looks empty. The mail button simply puts focus back on the field and opens no mail. From the user's side a blank field and an empty field look identical, but the card treats them in opposite ways.

Second, an address with stray white space around it, which is common when pasting, is handled by whatever isValidEmail happens to do with padding. If the check rejects it, the user is trapped in the same silent way as above. If the check tolerates it, ReadProperties writes the padded string to BO.current.EmailAddress and it ends up in the database with the spaces. Neither outcome is what anyone wants. Surrounding white space is never part of an email address.

The cause is that "the address in the field" is computed ad hoc in each place, from two different sources. Emptiness is judged from Value and validity from Text, and nothing normalizes either one. The fix I want is a single notion of the address: the field's text with surrounding white space removed, where an empty result means "no address". Every check and the store should then use that one notion.

I plan two small private methods next to BlankControl. GetEmailAddress returns the trimmed text, with a null Text treated as empty. NormalizeAndValidateEmail writes the trimmed value back into txtEmail when it differs. It then returns true for an empty result, and otherwise returns the result of CommonHelper.isValidEmail on the trimmed address. Writing the trimmed value back matters: the user then sees exactly what will be stored, and a field of blanks visibly becomes empty rather than staying silently "valid". I assign Text only when the value actually changes, so an already clean field is not touched, which avoids needless change notifications.

I considered trimming only inside ReadProperties. That would fix storage but not the trap, because the validation in SaveRecord runs before ReadProperties, and the Leave handler runs long before either. I also considered trimming only for the validity check while leaving the field alone. Then the stored value and the displayed value could differ, and the Leave and save paths could still disagree if one trimmed and the other did not. Normalizing the field itself, in one method that all three call, keeps them in agreement.

In SaveRecord, the nested condition collapses to one call to NormalizeAndValidateEmail. On failure it keeps the existing txtEmail.Focus() and return false, still without a message, since that quiet refusal is documented behaviour and not what this change is about. The order stays the same: the email check still runs before ReadProperties and before BO.current.Validation(). Because the field has been trimmed by then, ReadProperties would already receive clean text. I still make it read GetEmailAddress instead of txtEmail.Text, so the stored value does not depend on the save path having trimmed the field first. I also extend its leading comment, which lists what it overwrites, to say the email is stored trimmed.

In txtEmail_EditorButtonClick, the delEmail case now calls NormalizeAndValidateEmail. On failure it moves focus to the field and breaks, as today. Otherwise it opens Mail.NewMail with the trimmed address, but only when that address is not empty. The Boolean valid local becomes unnecessary. The surrounding try and catch with GlobalRMS.HandleError stays as it is, so an error from the mail client is still reported the same way.

In txtEmail_Leave, the handler becomes a call to NormalizeAndValidateEmail that puts ActiveControl back on txtEmail on failure. The var valid local goes away. I leave the existing catch with throw exception alone. Changing how errors escape this handler is a separate matter, and the task does not ask for it.

The summaries on both handlers and the comment in SaveRecord currently say "an empty field" is accepted. After the change, a blank field is accepted as well, and the field is trimmed. I update those comments so they stay true.

Two examples show the difference. With a field of three spaces, today Convert.ToString gives a non-empty string, isValidEmail is asked about three spaces and probably says no, so save returns false and Leave pins the focus. With the change, GetEmailAddress yields the empty string, the field is cleared, NormalizeAndValidateEmail returns true, the save continues, and EmailAddress is stored as an empty string. With an otherwise valid address that has one trailing space, today the outcome depends on the check, and at best the padded string is stored. With the change, the field shows the address without the space, isValidEmail sees the clean address, and that clean address is what ReadProperties writes.

There are a few edge cases. A null Text is treated as empty rather than throwing. Values loaded into the field by SetSalesRep are not trimmed on display, so an address saved with padding earlier will be cleaned the first time the user leaves the field or saves. That is acceptable and arguably desirable. One visible difference is that leaving the email field can now change its text by dropping surrounding spaces, and I mention this in the task wording through "ignore surrounding white space". Invalid non-blank addresses behave exactly as before: no message, focus returned to the field, save refused.

A test should cover a few things. Saving with a blank-only email succeeds and stores an empty EmailAddress. Saving with a padded valid address succeeds, stores the trimmed address and leaves the trimmed text in the field. Saving with a non-blank invalid address still returns false. Leaving the field with only blanks does not keep focus there.

@@ -542,7 +542,8 @@
         {
             // Copies the controls into BO.current and also overwrites HQID with 0, LastUpdated
             // with the current time and StoreID with the configured store. Empty numeric editors
-            // convert to 0. The checkbox is copied to extendedObject.Inactive.
+            // convert to 0. The email is stored without surrounding white space. The checkbox is
+            // copied to extendedObject.Inactive.
             BO.current.HQID = 0;
             BO.current.LastUpdated = Convert.ToDateTime(DateTime.Now);
             BO.current.Number = txtID.Text;
@@ -551,7 +552,7 @@
             BO.current.PercentOfSale = Convert.ToDouble(txtSale.Value);
             BO.current.PercentOfProfit = Convert.ToDouble(txtProfit.Value);
             BO.current.FixedRate = Convert.ToDouble(txtFixAmt.Value);
-            BO.current.EmailAddress = txtEmail.Text;
+            BO.current.EmailAddress = GetEmailAddress();
             BO.current.Telephone = txtTelephone.Text;
             ((SalesRepModelExt) this.extendedObject).Inactive = chkInactive.Checked;
         }
@@ -570,6 +571,31 @@
             txtSale.Value = 0;
             txtProfit.Value = 0;
         }
+
+        /// <summary>
+        /// Returns the address in the email field without surrounding white space; an empty or
+        /// blank field gives an empty string.
+        /// </summary>
+        private string GetEmailAddress()
+        {
+            return (txtEmail.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Trims the email field in place and checks it. An empty or blank field is accepted and
+        /// left empty; otherwise the trimmed address must pass CommonHelper.isValidEmail.
+        /// </summary>
+        private bool NormalizeAndValidateEmail()
+        {
+            var address = GetEmailAddress();
+            if (txtEmail.Text != address)
+                txtEmail.Text = address;
+
+            if (address.Length == 0)
+                return true;
+
+            return CommonHelper.isValidEmail(address);
+        }
         #endregion
 
         #region Navigation and Save Methods
@@ -618,15 +644,12 @@
             try
             {
                 #region validate email address
-                // An empty email skips the check; a non-empty invalid one refocuses the field and
-                // aborts without a message.
-                if (Convert.ToString(txtEmail.Value) != "")
-                {
-                    if (!CommonHelper.isValidEmail(txtEmail.Text))
-                    {
-                        txtEmail.Focus();
-                        return false;
-                    }
+                // The field is trimmed first; an empty or blank email skips the check; a non-empty
+                // invalid one refocuses the field and aborts without a message.
+                if (!NormalizeAndValidateEmail())
+                {
+                    txtEmail.Focus();
+                    return false;
                 }
                 #endregion
                 // Validation runs on BO.current, so the controls must be copied into it first.
@@ -691,28 +714,27 @@
 
         #region Event Handler
         /// <summary>
-        /// The button keyed delEmail opens a new mail to the entered address. An empty field does
-        /// nothing; an invalid address puts focus back on the field and skips the mail.
+        /// The button keyed delEmail opens a new mail to the entered address, trimmed of
+        /// surrounding white space. An empty or blank field does nothing; an invalid address puts
+        /// focus back on the field and skips the mail.
         /// </summary>
         private void txtEmail_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
             try
             {
-                Boolean valid = true;
                 switch (e.Button.Key)
                 {
                     case "delEmail":
-                        if (Convert.ToString(txtEmail.Value) != "")
+                        if (!NormalizeAndValidateEmail())
                         {
-                            valid = CommonHelper.isValidEmail(txtEmail.Text);
-                            if (!valid)
-                            {
-                                this.ActiveControl = txtEmail;
-                                break;
-                            }
-                            Mail.NewMail(txtEmail.Text);
+                            this.ActiveControl = txtEmail;
+                            break;
                         }
 
+                        var address = GetEmailAddress();
+                        if (address.Length != 0)
+                            Mail.NewMail(address);
+
                         break;
 
                 }
@@ -724,20 +746,15 @@
         }
 
         /// <summary>
-        /// A non-empty invalid address pulls focus back to the field with no message; an empty
-        /// field is accepted.
+        /// The field is trimmed of surrounding white space. A non-empty invalid address pulls
+        /// focus back to the field with no message; an empty or blank field is accepted.
         /// </summary>
         private void txtEmail_Leave(object sender, EventArgs e)
         {
-            var valid = true;
             try
             {
-                if (Convert.ToString(txtEmail.Value) != "")
-                {
-                    valid = CommonHelper.isValidEmail(txtEmail.Text);
-                    if (!valid)
-                        this.ActiveControl = txtEmail;
-                }
+                if (!NormalizeAndValidateEmail())
+                    this.ActiveControl = txtEmail;
             }
             catch (Exception exception)
             {
